The two decrypt routines of CodexCDPEncryption, the file one and the byte-array one, accept input that the encrypt side could never have produced. One case is a ciphertext whose length is not a whole number of blocks. Today it decrypts only the complete blocks, silently drops the rest, and the file version still reports success. The other case is a HeaderOffset of at least one block size. It makes the last-block trimming write the wrong number of bytes or fail partway through.

Malformed input should be rejected outright instead of becoming truncated or garbled plaintext. The file version should signal this with its own return code and create no output file. The byte-array version should raise an error. Valid ciphertexts, including an empty one, must decrypt exactly as they do now.

Both decryptors walk the input the same way. While more than one block remains (`inputLenghtLocal > _UTBlock64_Size`), they decrypt and write a whole block. After that loop they act only if exactly one block is left (`inputLenghtLocal == _UTBlock64_Size`). That last block is trimmed to HeaderOffset bytes when HeaderOffset is nonzero and written in full otherwise. Any other remainder falls through both tests, and the method carries on as if nothing happened. The existing comments say this openly: in the file version the leftover bytes "are never read and nothing more is written", and in the byte version "bytes beyond the last whole block are dropped".

The encryptors make the expected shape clear. IDEAEncryptRaw and IDEAEncrypt always finish with one whole encrypted block written through `managedBlock64.write`, so their output is always a positive whole number of blocks. Both set HeaderOffset from `fromStream.Length % _UTBlock64_Size`, so it is always smaller than `_UTBlock64_Size`. Anything outside those two rules is a damaged or mismatched input: a file cut off during a copy, a header paired with the wrong payload, and so on.

Take an 11-byte plaintext. The encryptor writes 16 bytes and reports HeaderOffset 3, assuming `_UTBlock64_Size` is 8, as the byte-oriented arithmetic on stream lengths suggests. If those 16 bytes arrive intact, the decryptor writes 8 bytes, then writes Item[0] as two bytes and the low byte of Item[1], which restores 11 bytes. If only the first 13 bytes arrive, the loop runs once (13 > 8), leaving 5. Since 5 is not equal to 8, nothing more happens. IDEADecryptRaw returns 0 with an 8-byte output file, and IDEADecrypt returns an 8-byte array. The caller gets plaintext that is three bytes short, with no hint that anything went wrong. Our package code feeds that output to a zip reader, which will probably fail later with an error that points somewhere else entirely.

The HeaderOffset side is just as loose. In the trimming branch, the index into `outputBlock64.Item` climbs by one for every two units of HeaderOffset, and that array was allocated with `_UTBlock64_Size` entries. An offset like 200 drives the index far past that length. It most likely throws IndexOutOfRangeException after part of the last block has already gone to the output. An offset just above the block size instead writes trailing entries the decryption never meant to produce. In the file version the exception escapes after the output file has been created, leaving a partial file on disk.

What I want is a single definition of a well-formed ciphertext, applied in both decryptors before any plaintext is written. The length must be a multiple of `_UTBlock64_Size`, and HeaderOffset must be smaller than `_UTBlock64_Size`. I'll put this in a small private helper, `IsWellFormedCiphertext`, on CodexCDPEncryption so the file and array paths cannot drift apart. It is an instance method rather than static because `_UTBlock64_Size` comes from the base class and I would rather not assume it is a constant.

I'm deliberately not treating a zero-length ciphertext as malformed. The encryptor never produces one, but today both decryptors return an empty result for it, and the byte version's doc comment promises that. Zero is a multiple of the block size, so the new rule passes it, and that behaviour stays unchanged. Keeping the change to the two rules that actually cause truncation or overruns avoids surprising anyone who relies on the empty case.

For IDEADecryptRaw the check belongs right after the input file opens and before `FileMode.Create` runs on the output. That way a rejected input leaves no output file behind, truncated or otherwise. The method already reports failures as small integer codes, with 1 for an unopenable input and 2 for an uncreatable output, so a malformed input gets the next code, 3. The input stream is closed before returning, just as the existing path for code 2 does. Throwing here would clash with the method's status-code contract.

Nothing that uses the file version breaks. The package code ignores the return value of IDEADecryptRaw and passes the offset taken from its header. A valid pair from IDEAEncryptRaw still passes the check and decrypts byte for byte as before. Only malformed pairs behave differently: they now get code 3 and no file, where before they got code 0 with a short file, or an escaping exception with a partial file. IDEAEncryptRaw is untouched, so nothing stored changes.

For IDEADecrypt the method has no status codes, and every failure already surfaces as a plain Exception carrying only the message, because of the three nested catch blocks. I'll put the check inside the innermost try, right after `inputLenghtLocal` is read from `fromStream.Length`, and throw a plain Exception with a descriptive message. It goes through the same wrapping as every other failure, and the existing finally closes both memory streams. Putting the check before the try would be worse. A null `inputArray` would then fail on the length check with a NullReferenceException, instead of the wrapped failure from the MemoryStream constructor that callers get today. Checking the stream's length inside the try leaves that path exactly as it is.

With the check in place, the tail test `inputLenghtLocal == _UTBlock64_Size` can only be false for an empty input. I'm keeping the test, because it is still what skips the trimming for zero-length data. The comment above it in the file version claims leftover bytes are silently ignored, which will no longer be true, so I'll reword it to say the remainder is now either exactly one block or nothing. The doc comments of both methods need the same care. IDEADecryptRaw's summary lists its return codes and gains the new code, along with the fact that no output file is created in that case. IDEADecrypt's summary drops the sentence about dropped bytes and states that malformed input throws. The trimming comments inside the last-block branch stay accurate as written.

I considered a more lenient fix, such as decrypting a trailing partial block padded with zeros, or clamping an oversized HeaderOffset to the block size. Both would still hand back data the encryptor never produced and hide the corruption from the caller. The encrypt side is fixed by design, so rejecting what it cannot emit is the honest behaviour. It also needs no change to the encryptor or to the stored layout that existing packages already use.

A test should pin down several cases. Round trips of 3, 8, 11 and 16 bytes through IDEAEncryptRaw/IDEADecryptRaw and IDEAEncrypt/IDEADecrypt must still restore the exact input. A 16-byte ciphertext cut to 13 bytes must give 3 from IDEADecryptRaw with no output file created, and an Exception from IDEADecrypt. A valid 16-byte ciphertext paired with HeaderOffset 8, and again with 200, must be rejected the same way. An empty ciphertext with HeaderOffset 0 must still give an empty output file and an empty array.

@@ -208,8 +208,10 @@
 
     /// <summary>
     /// Decrypts a file written by IDEAEncryptRaw, with the same return codes: 0 on success, 1 if
-    /// the input cannot be opened, 2 if the output cannot be created. HeaderOffset must be the
-    /// value IDEAEncryptRaw reported, and 0 means the final block is written in full.
+    /// the input cannot be opened, 2 if the output cannot be created, plus 3 if the input length
+    /// is not a whole number of blocks or HeaderOffset is not smaller than _UTBlock64_Size, in
+    /// which case no output file is created. HeaderOffset must be the value IDEAEncryptRaw
+    /// reported, and 0 means the final block is written in full.
     /// </summary>
     public int IDEADecryptRaw(
     string infilename,
@@ -240,6 +242,14 @@
             return 1;
         }
 
+        // A ciphertext that IDEAEncryptRaw could not have produced is rejected before the output
+        // file is created, instead of being decrypted into a truncated or garbled file.
+        if (!IsWellFormedCiphertext(fromStream.Length, HeaderOffset))
+        {
+            fromStream.Close();
+            return 3;
+        }
+
         FileStream toStream;
         try
         {
@@ -287,9 +297,8 @@
                 inputLenghtLocal -= _UTBlock64_Size;
             }
 
-            // Only a last chunk of exactly one block is decrypted. If the input length is not a
-            // whole number of blocks, the leftover bytes are never read and nothing more is
-            // written.
+            // The length was checked before the output was created, so what remains here is
+            // either exactly one block or nothing at all, the latter only for an empty input.
             if (inputLenghtLocal == _UTBlock64_Size)
             {
                 managedBlock64.read(binReader);
@@ -469,7 +478,8 @@
     /// <summary>
     /// Decrypts a byte array instead of a file, writing whole blocks and trimming the final one to
     /// HeaderOffset bytes when that value is nonzero. As in the file version, an empty input gives
-    /// an empty array, and bytes beyond the last whole block are dropped.
+    /// an empty array. An input that is not a whole number of blocks, or a HeaderOffset that is
+    /// not smaller than _UTBlock64_Size, throws an Exception instead of giving truncated output.
     /// </summary>
     public byte[] IDEADecrypt(byte[] inputArray, string keystr, byte HeaderOffset)
     {
@@ -499,6 +509,13 @@
                 try
                 {
                     var inputLenghtLocal = fromStream.Length;
+
+                    // Input that IDEAEncrypt could not have produced is refused instead of
+                    // silently dropping a partial block or overrunning the final block.
+                    if (!IsWellFormedCiphertext(inputLenghtLocal, HeaderOffset))
+                    {
+                        throw new Exception("The encrypted data is not a whole number of blocks, or HeaderOffset is not a valid block remainder.");
+                    }
 
                     UTBlock64 inputBlock64 = new UTBlock64();
                     inputBlock64.Item = new UInt16[_UTBlock64_Size];
@@ -593,4 +610,19 @@
         }
         return outArray;
     }
+
+    /// <summary>
+    /// Tells whether a ciphertext length and HeaderOffset pair could have come from
+    /// IDEAEncryptRaw or IDEAEncrypt: the length must be a whole number of blocks, which allows an
+    /// empty input, and the offset must be a remainder modulo _UTBlock64_Size.
+    /// </summary>
+    private bool IsWellFormedCiphertext(long cipherLength, byte HeaderOffset)
+    {
+        if (cipherLength % _UTBlock64_Size != 0)
+        {
+            return false;
+        }
+
+        return HeaderOffset < _UTBlock64_Size;
+    }
 }
